Every test here switches the language and then restores English in a finally block, and the header promises that later tests therefore see the default texts. Nothing checks that promise. If the restore stopped working, later tests would quietly run against French or Japanese texts and fonts, and failures would show up in unrelated places. The restore steps are also written inline, so any other test that switches language would copy them by hand. I want the restore shared, and a case for each non-English language proving that the English Play label, settings title and loading-screen font come back.

The first test sets `Application.systemLanguage` to French, runs `Harness.Home()`, and checks the French labels. It then does the same with Japanese, where `fontMainJa` becomes the replacement of `fontMain` and the settings title shrinks to 0.8. Its finally block sets the system language back to English, calls `Engine.Reset()`, and calls `BaseTextManager.GetText("")` with the result discarded so the text manager runs once more under English. The second test loads a temporary language file, and its finally block reloads `string-en`. Both finally blocks exist so that other tests see English, and the second also deletes the temporary file.

The header comment states that guarantee, but no test checks it. Both tests check only what happens while the other language is active. If `Engine.Reset()` stopped clearing the language, or the discarded `GetText("")` call stopped re-running the manager, both tests would still pass. Some unrelated test that expects "Play" would fail later, and that failure would point nowhere near the cause. This gap is the file's own job. It exists to pin down how the text manager picks languages, and switching back is part of that.

The first step is to move the three restore statements into one static helper in the class, which I call `RestoreEnglish`. I keep the existing comment about the discarded call with the statement it explains. The first test's finally block then calls the helper, so it does exactly what it does today. I move the lines without changing them because the order matters. The language must be English before `Engine.Reset()`, and the reset must happen before the manager runs again. I leave the second test's finally alone. It restores by a different path, reloading `string-en` by name, and it does not touch the system language, so the helper does not fit there.

The new case is an xUnit theory over the two languages the file already covers, French and Japanese. `InlineData` accepts enum values and lives in the `Xunit` namespace, which is already imported, so no new import is needed. Inside a try, the theory sets the language, runs `Harness.Home()`, starts `scene_loading` and waits 2. These are the same steps the first test uses to reach the state where Japanese has swapped its font. The finally block calls `RestoreEnglish()`.

After the restore, the test checks that `GetText("btnPlay")` is "Play". I take "Play" as the English word because the first test's comment and its `Assert.NotEqual("Play", jouer)` already treat it that way. Next, the test runs `Harness.Home()` again and expects "[btnPlay: Play]" on the screen. That is the same screen format the first test checks for French. Then it starts `scene_loading` and checks that `fontMain.replacement` is not `fontMainJa`. Finally it opens the settings and expects the title to match `GetText("settingsTitle")` at scale 1. For the Japanese case, these last checks catch a font or scale that survives the switch back. For the French case, they mostly confirm that the labels are English again.

Concrete values under the current lines: nothing checks the restore at all. If a French label leaked through, say the Play label were "Jouer", every test in the file would still pass. The leak would only surface in whatever test ran next. Under the new case with French, a working restore gives `GetText("btnPlay")` equal to "Play" and the screen line "[btnPlay: Play]". A broken restore would give the French word and fail the `Assert.Equal` in this test. With Japanese, a broken restore would leave `fontMain.replacement` as `fontMainJa`, and `Assert.NotSame` would fail. A settings title still at 0.8 would fail the check for scale 1.

The English checks themselves change global state, because they open the home screen, the loading scene and the settings. I therefore wrap them in a second try whose finally block calls `RestoreEnglish()` again. That way the theory leaves the engine in the same reset English state as every other test. Calling the helper twice is harmless, since it only sets state and resets.

I also strengthen the second test a little. Its finally block reloads `string-en`, but nothing checks that this reload brings back English texts. At the end of its try, I add an assertion that `LoadLanguage("string-en")` returns true and that `GetText("btnPlay")` is then "Play". The finally block still reloads afterwards, so that cleanup runs whether or not an earlier assertion failed. This sits after every existing check, so no current assertion changes meaning. Before it runs, "last" is "Final" from the one-line file, and after the reload the English Play label is back.

I considered putting the English checks in the finally block of the first test. An assertion in a finally block hides the original failure when the body has already thrown, and it would cover only the path that test takes. A separate theory keeps the causes apart and tests each language on its own. I also considered checking `GetLang()` for "en", by analogy with "fr". That code is probably "en", but nothing in this file states it, so I leave it out and check only labels and fonts.

Two comments need updating so they stay true. The header says each test restores English in a finally block. That is still true, but it should now say that a theory checks the restore. The class comment describes texts in the system's language and fonts by language, and it now gains the switch back to English. No existing assertion is removed or loosened, and the first test's behaviour is unchanged because the helper runs the same three statements in the same order.

@@ -1,16 +1,28 @@
 /*
  * Checks how BaseTextManager chooses and parses language files. Labels and fonts follow
  * Application.systemLanguage, and LoadLanguage reads msgid/msgstr pairs from Resources/Languages
- * by name. Each test restores English in a finally block, so later tests see the default texts.
+ * by name. Each test restores English in a finally block, so later tests see the default texts;
+ * a theory checks that the restore really brings back the English labels, fonts and title scale.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// The language file's parse: texts in the system's language, fonts by language.
+// The language file's parse: texts in the system's language, fonts by language, and the way
+// back to English.
 public class TextTests
 {
+	// Puts the system language back to English and resets the engine, so the texts and fonts of
+	// later tests are the English defaults.
+	static void RestoreEnglish()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		Engine.Reset();
+		// Called with its result discarded, so the text manager runs once more under English.
+		BaseTextManager.GetText("");
+	}
+
 	[Fact]
 	public void LabelsFollowTheSystemLanguageAndFontsSwapOrShrink()
 	{
@@ -46,10 +58,47 @@
 		}
 		finally
 		{
-			Application.systemLanguage = SystemLanguage.English;
-			Engine.Reset();
-			// Called with its result discarded, so the text manager runs once more under English.
-			BaseTextManager.GetText("");
+			RestoreEnglish();
+		}
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.French)]
+	[InlineData(SystemLanguage.Japanese)]
+	public void RestoringEnglishBringsBackTheDefaultLabelsAndFonts(SystemLanguage language)
+	{
+		// Start fully under the other language, loading screen included, so its fonts are picked.
+		try
+		{
+			Application.systemLanguage = language;
+			Harness.Home();
+			Harness.Start("scene_loading");
+			Harness.Run("wait 2");
+		}
+		finally
+		{
+			RestoreEnglish();
+		}
+		try
+		{
+			// The English Play label is back, both from the text manager and on a fresh home
+			// screen.
+			Assert.Equal("Play", BaseTextManager.GetText("btnPlay"));
+			Harness.Home();
+			Assert.Contains("[btnPlay: Play]", Harness.Screen);
+			// The loading screen no longer swaps in the Japanese font.
+			Harness.Start("scene_loading");
+			Assert.NotSame(Harness.Find<UIFont>("fontMainJa"), Harness.Find<UIFont>("fontMain").replacement);
+			Harness.Run("wait 2");
+			// The settings title is the English one at full scale 1.
+			Harness.Run("click btnSettings");
+			Harness.Run("wait 1");
+			Assert.Equal(BaseTextManager.GetText("settingsTitle"), Harness.Label("titleSettings"));
+			Assert.Equal(1, Harness.Obj("titleSettings").transform.localScale.x);
+		}
+		finally
+		{
+			RestoreEnglish();
 		}
 	}
 
@@ -86,6 +135,9 @@
 			File.WriteAllText(file, "msgid \"last\"\nmsgstr \"Final\"");
 			Assert.True(BaseTextManager.LoadLanguage("string-test"));
 			Assert.Equal("Final", BaseTextManager.GetText("last"));
+			// Reloading the English file by name brings back the English Play label.
+			Assert.True(BaseTextManager.LoadLanguage("string-en"));
+			Assert.Equal("Play", BaseTextManager.GetText("btnPlay"));
 		}
 		finally
 		{
